Filling the beast form from code sets off its own validation. The validators are attached before the form is filled. In update mode, loading the record into the checkbox and sex radios runs their checks. Pressing Reset clears every field and then moves focus through the RT eartag, breed and UK eartag boxes, which validates fields the user has not touched yet. The reset states are applied again afterwards, but the checks have already run against half-filled or empty values. Validation should respond only to what the user does, never to the form filling itself.

Every entry point in AnimalClass calls fieldEvents before populateFieldValues. So by the time values are written into the widgets, the validation lambdas are already attached. In update mode fieldEvents attaches six validators. Three are FocusChange handlers, on the UK eartag, the RT eartag and breed (in plain add, the same set minus RT). The other three are CheckedChange handlers, on the birth-notified checkbox and the two sex radios. Each lambda calls straight into animalValidation with no condition.

In the update branch, populateFieldValues sets birthNotifyCheckbox.Checked, sexMaleRadioButton.Checked and sexFemaleRadioButton.Checked from cattleRecord. The UpdateData doc comment already admits that this can raise CheckedChange and run validation straight away. Take a stored record with Sex female and Birth_Notified set. Today the fill raises BirthNotifiedValidation(true) if the checkbox was unchecked, and SexFemaleValidation(true) when the female radio turns on. These checks run in the middle of the fill, against a form whose text fields may not yet hold their final values. The user has done nothing.

The reset path is worse. resetButton_Click calls populateFieldValues(resetValues). That writes the defaults of a fresh Cattle into the UK eartag, RT eartag, DOB and breed, and forces the male radio on. It then calls RequestFocus on eartagRTEdit, breedAutoComplete and eartagUKEdit in that order. As far as I know, Android raises FocusChange and CheckedChange synchronously inside the RequestFocus call and the Checked setter. So each of those moves runs a validator on a field that has just been cleared.

Suppose the user is editing the UK eartag and presses Reset. The UK box loses focus to RT and EartagUKValidation(true) runs on the cleared text. RT then loses focus to breed and EartagRTValidation(false) runs. Breed loses focus to UK and BreedDescValidation(true) runs on an empty breed. If the record was female, forcing male on also raises the radio handlers.

The doc comment on resetButton_Click says the reset states applied afterwards replace any validity these handlers change. That is true for the stored state. It does nothing about whatever the validators do as they run. They colour labels through DisplayItemValidity, and with the true argument they probably report something to the user as well. All of that happens for fields the user has not entered yet.

The cause is the same in both cases. The handlers cannot tell a change the user made from one the class made while filling the form. What I want is for the validators to ignore events raised during populateFieldValues and to behave exactly as they do now at every other time.

The code suggests a few alternatives. One is to swap the order so populateFieldValues runs before fieldEvents in each entry point. That would stop the initial update fill from validating. The add modes would not care, because their fill does nothing and fieldEvents is what replaces cattleRecord for them. But reset happens long after the handlers are attached, so reordering cannot help it, and reset is the worse case.

A second option is to detach the handlers with -= around the fill. The handlers are anonymous lambdas, though, so they cannot be removed without first turning every one into a stored delegate. The fieldEvents comment also notes that repeated calls stack extra copies, and each copy would need removing.

A third option is to stop reset from moving focus. That would change where the cursor ends up, which the reset branch arranges on purpose.

I prefer a single instance flag, populatingFields. populateFieldValues sets it and then clears it in a finally block. Every validation lambda checks it first. To keep the wrapper small, the current body of populateFieldValues becomes a private fillFieldValues with the same branches. populateFieldValues keeps its name and signature and only wraps that call, so the entry points and resetButton_Click need no change. The try/finally matters: if any setter in the fill throws, the flag must not stay true, or the form would silently stop validating for the rest of the activity. populateFieldValues never calls itself, so a plain boolean is enough and no counter is needed.

The dOBButton click handler opens the date dialog and validates nothing, so I leave it alone. The date is set from outside through the dialog, not by the fill. The view-mode update button handler navigates away and also stays as it is. In fieldEvents I rewrite the six validators in the add branch (five plus the movedOnAdd RT one) and the six in the update branch. Each becomes a block lambda in the same shape the file already uses for updateAnimalButton, with the validator call guarded by the flag. The arguments stay the same, true everywhere except false for EartagRTValidation, so everything the user triggers runs exactly as before.

Several comments become false and need correcting. The UpdateData summary says setting the checkbox and radios runs validation straight away. The reset branch says each focus move can fire the update-mode validators. The resetButton_Click summary says handler-changed validity gets replaced. Each has to say instead that the events are still raised but skipped while filling. The populateFieldValues summary moves to fillFieldValues, and the wrapper gets its own summary. The fieldEvents summary about += accumulation stays true and stays as it is.

Some edge cases. The add and movedOnAdd fills do nothing, so the flag just goes on and off. The view modes attach no validators in this instance, so the flag changes nothing there. The flag belongs to one AnimalClass, so it only silences lambdas that instance attached. Each activity probably creates a single instance and uses it throughout, so this should cover every handler that can fire during its own fill, but that is worth checking. After reset the cursor is left in eartagUKEdit with the flag already cleared. When the user moves on, EartagUKValidation(true) runs normally against whatever they typed.

With the change, the female-record update load sets the checkbox and female radio without calling BirthNotifiedValidation or SexFemaleValidation. The labels and field state stay as fieldLabelValidationInit and fieldValueValidationInit seeded them for update, which is all valid. In the reset scenario, the three focus moves and the male radio change all happen with populatingFields true, so no validator runs. Then fieldLabelValidationInit and fieldValueValidationInit apply the reset states: UK eartag, DOB and breed invalid, RT and sex valid. That is the same end state as today, reached without running checks on empty fields in between.

A test should pin down four things. No validator on animalValidation is called during UpdateData's fill or during resetButton_Click's fill and focus moves. After either one, a focus change on the UK eartag or breed by the user does call its validator. The flag is false again even when the fill throws. And reset still leaves focus in eartagUKEdit with the reset label and field states in place.

@@ -64,6 +64,13 @@
             /// </summary>
             private BeastValidationClass animalValidation = new BeastValidationClass();
 
+            /// <summary>
+            /// True while populateFieldValues writes into the widgets. The validation handlers
+            /// attached in fieldEvents check it and ignore the events raised by that fill, so
+            /// only changes made by the user are validated.
+            /// </summary>
+            private bool populatingFields = false;
+
         #endregion
 
         #endregion        
@@ -71,9 +78,9 @@
         #region "UpdateData Animal"
             /// <summary>
             /// Handlers are attached before values are filled. Setting the checkbox and sex radios
-            /// from cattleRecord can therefore raise their CheckedChange handlers and run
-            /// validation straight away, while text fields validate only on focus change.
-            /// cattleRecord must already hold the record being edited.
+            /// from cattleRecord still raises their CheckedChange events, but the handlers skip
+            /// validation while the form is being filled, so fields validate only when the user
+            /// changes them or moves focus. cattleRecord must already hold the record being edited.
             /// </summary>
             public void UpdateData()
             {
@@ -358,35 +365,86 @@
                     BeastLayoutClass.cattleRecord = new BovineHerdRegister.DataModels.Cattle();
                     
                     //Get the focus on the validation as late as possible!!!
-                    BeastLayoutClass.eartagUKEdit.FocusChange += (a, c) => animalValidation.EartagUKValidation(true);
+                    // Each validator is skipped while populatingFields is set, so only user changes are checked.
+                    BeastLayoutClass.eartagUKEdit.FocusChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.EartagUKValidation(true);
+                    };
                     // ShowDialog makes the host activity create or reuse the dialog it maps to
                     // this DateClass id in OnCreateDialog.
                     BeastLayoutClass.dOBButton.Click += (a, c) => BeastLayoutClass.activity.ShowDialog((int)DateClass.dateDialogIds.DOB_DATE_DIALOG_ID);
-                    BeastLayoutClass.birthNotifyCheckbox.CheckedChange += (a, c) => animalValidation.BirthNotifiedValidation(true);
-                    BeastLayoutClass.breedAutoComplete.FocusChange += (a, c) => animalValidation.BreedDescValidation(true);
-
-                    BeastLayoutClass.sexMaleRadioButton.CheckedChange += (a, c) => animalValidation.SexMaleValidation(true);                        
-                    BeastLayoutClass.sexFemaleRadioButton.CheckedChange += (a, c) => animalValidation.SexFemaleValidation(true);
+                    BeastLayoutClass.birthNotifyCheckbox.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.BirthNotifiedValidation(true);
+                    };
+                    BeastLayoutClass.breedAutoComplete.FocusChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.BreedDescValidation(true);
+                    };
+
+                    BeastLayoutClass.sexMaleRadioButton.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.SexMaleValidation(true);
+                    };
+                    BeastLayoutClass.sexFemaleRadioButton.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.SexFemaleValidation(true);
+                    };
 
                     //Add the Eartag RT focus if in Moved On Add
                     if (dataOpMode == BeastLayoutClass.DataOpMode.movedOnAdd)
                     {
                         // The RT eartag check is passed false, unlike the true passed to every
                         // other check in this method. Update mode does the same.
-                        BeastLayoutClass.eartagRTEdit.FocusChange += (a, c) => animalValidation.EartagRTValidation(false);
+                        BeastLayoutClass.eartagRTEdit.FocusChange += (a, c) =>
+                        {
+                            if (!populatingFields)
+                                animalValidation.EartagRTValidation(false);
+                        };
                     }
                 }
                 else if (dataOpMode == BeastLayoutClass.DataOpMode.update)
                 {                    
                     //Get the focus on the validation as late as possible!!!
-                    BeastLayoutClass.eartagUKEdit.FocusChange += (a, c) => animalValidation.EartagUKValidation(true);
-                    BeastLayoutClass.eartagRTEdit.FocusChange += (a, c) => animalValidation.EartagRTValidation(false);
+                    // Each validator is skipped while populatingFields is set, so the fill and the
+                    // reset focus moves do not trigger checks.
+                    BeastLayoutClass.eartagUKEdit.FocusChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.EartagUKValidation(true);
+                    };
+                    BeastLayoutClass.eartagRTEdit.FocusChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.EartagRTValidation(false);
+                    };
                     BeastLayoutClass.dOBButton.Click += (a, c) => BeastLayoutClass.activity.ShowDialog((int)DateClass.dateDialogIds.DOB_DATE_DIALOG_ID);
-                    BeastLayoutClass.birthNotifyCheckbox.CheckedChange += (a, c) => animalValidation.BirthNotifiedValidation(true);
-                    BeastLayoutClass.breedAutoComplete.FocusChange += (a, c) => animalValidation.BreedDescValidation(true);
-
-                    BeastLayoutClass.sexMaleRadioButton.CheckedChange += (a, c) => animalValidation.SexMaleValidation(true);                        
-                    BeastLayoutClass.sexFemaleRadioButton.CheckedChange += (a, c) => animalValidation.SexFemaleValidation(true);
+                    BeastLayoutClass.birthNotifyCheckbox.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.BirthNotifiedValidation(true);
+                    };
+                    BeastLayoutClass.breedAutoComplete.FocusChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.BreedDescValidation(true);
+                    };
+
+                    BeastLayoutClass.sexMaleRadioButton.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.SexMaleValidation(true);
+                    };
+                    BeastLayoutClass.sexFemaleRadioButton.CheckedChange += (a, c) =>
+                    {
+                        if (!populatingFields)
+                            animalValidation.SexFemaleValidation(true);
+                    };
 
                     //Reset Code
                     BeastLayoutClass.resetButton.Click += (a, c) => resetButton_Click();
@@ -409,11 +467,29 @@
             }
 
             /// <summary>
+            /// Fills the form for the given mode with populatingFields set, so the validation
+            /// handlers ignore the focus and checked-state events that the fill itself raises.
+            /// The flag is cleared again even if the fill throws.
+            /// </summary>
+            private void populateFieldValues(BeastLayoutClass.DataOpMode dataOpMode)
+            {
+                populatingFields = true;
+                try
+                {
+                    fillFieldValues(dataOpMode);
+                }
+                finally
+                {
+                    populatingFields = false;
+                }
+            }
+
+            /// <summary>
             /// Copies cattleRecord into the editable widgets for update and into the read-only Data
             /// views for the view modes. Sex is split into two booleans by UtilitiesClass helpers,
-            /// one for each radio.
-            /// </summary>
-            private void populateFieldValues(BeastLayoutClass.DataOpMode dataOpMode)
+            /// one for each radio. Only called through populateFieldValues.
+            /// </summary>
+            private void fillFieldValues(BeastLayoutClass.DataOpMode dataOpMode)
             {
                 if (dataOpMode == BeastLayoutClass.DataOpMode.add || dataOpMode == BeastLayoutClass.DataOpMode.movedOnAdd)
                 {
@@ -458,17 +534,18 @@
                     //Get Focus in correct order
                     BeastLayoutClass.eartagRTEdit.RequestFocus();
                     // Focus passes from the RT eartag to breed and ends on the UK eartag. Each
-                    // move can fire the FocusChange validators attached in update mode, and the
-                    // last request leaves the cursor in the UK eartag box.
+                    // move raises FocusChange, but the validators attached in update mode skip it
+                    // while populatingFields is set, and the last request leaves the cursor in the
+                    // UK eartag box.
                     BeastLayoutClass.breedAutoComplete.RequestFocus();
                     BeastLayoutClass.eartagUKEdit.RequestFocus();
                 }
             }
 
             /// <summary>
-            /// Populates first and then reapplies label and field validity. Any validity changed by
-            /// the focus and checked-state handlers during population is therefore replaced by the
-            /// reset states.
+            /// Populates first and then reapplies label and field validity. The focus and
+            /// checked-state handlers do not validate during population, so the cleared fields are
+            /// marked only by the reset states and are checked once the user moves through them.
             /// </summary>
             private void resetButton_Click()
             {
